The Other National Measures patient list can be queued with "select by provider" chosen but no provider picked. The provider field is then sent empty to the server. Queuing should refuse, with a clear message, until a provider is selected whenever the report is selected by provider.

The select-by combo already treats code "P" specially. OtherNationalMeasuresPatientListSelectBy_ValueChanged enables the provider picker only for "P", and it empties the provider list for any other code. OtherNationalMeasuresPatientListQueueReport does not use that link, though. It reads provider from the first row of OtherNationalMeasuresPatientListProvider when the list has one, and otherwise leaves it null. The only required-field checks in that region cover community, output type and file name. So a user can choose "P", skip the provider search and press Queue. The RPC then goes out with selectby "P" and an empty provider piece, as in "…|reportyear||outputtype|…". That is a provider-based report with no provider, and the user gets no warning.

I want a new required check, placed next to where provider is read, with the same MessageBox wording style ("Required", OK button) and an early return before the server call. It should fire only when selectby equals "P" and provider is null or empty. I compare against selectby, which is already computed with Text.Piece("-", 1), so the test matches what ValueChanged uses to enable the picker. I do not want to make the provider required in all cases. For other codes ValueChanged clears the list, so an empty provider field is correct and has to keep working.

The method summary of QueueReport lists the checks in a fixed order, so I add the provider check there, between baseline year and community, where it now runs. The existing comment says an empty provider list gives an empty field. That only holds for non-"P" codes now, so I reword it.

Take selectby "P" with an empty provider list. Today the report queues with "||" in the provider position. After the change, the message "You must select a Provider when selecting by provider" appears and nothing is sent. With selectby "C" and an empty list, both before and after, the RPC carries an empty provider field. A test should pin both cases, and also "P" with a provider row, which must still queue with that row's text.

@@ -368,8 +368,9 @@
 
         /// <summary>
         /// Checks the inputs in a fixed order: measures, select-by, date range, baseline year,
-        /// community, output type and file name. Any failure shows a message and returns before the
-        /// server is called. When every check passes, it builds and sends the queue RPC, then
+        /// provider (only when selecting by provider), community, output type and file name. Any
+        /// failure shows a message and returns before the server is called. When every check
+        /// passes, it builds and sends the queue RPC, then
         /// refreshes the report status and rebuilds the tab from scratch.
         /// </summary>
         private void OtherNationalMeasuresPatientListQueueReport()
@@ -418,10 +419,17 @@
 
             #region get information from input
             string provider = null;
-            // Only the first row of each list view is sent. An empty provider list leaves provider
-            // null, which concatenation turns into an empty field. For example, "…|date||out…" has
-            // nothing between the two pipes.
+            // Only the first row of each list view is sent. When the select-by code is not "P", an
+            // empty provider list leaves provider null, which concatenation turns into an empty
+            // field. For example, "…|date||out…" has nothing between the two pipes.
             if (OtherNationalMeasuresPatientListProvider.Items.Count > 0) provider = OtherNationalMeasuresPatientListProvider.Items[0].Text;
+            // Selecting by provider ("P") needs an actual provider, otherwise the report would be
+            // queued for a provider with an empty field.
+            if (selectby == "P" && string.IsNullOrEmpty(provider))
+            {
+                MessageBox.Show("You must select a Provider when selecting by provider", "Required", MessageBoxButtons.OK);
+                return;
+            }
             string community = null;
             if (OtherNationalMeasuresPatientListCommunityTaxonomy.Items.Count > 0) community = OtherNationalMeasuresPatientListCommunityTaxonomy.Items[0].Text;
             if (string.IsNullOrEmpty(community))
